The contract and local listings treat a contract as current as soon as it is signed, even if its start date (dataInici) is still in the future. Only the end date (dataFi) is checked today. So a contract that has not started yet shows under current contracts, and its local shows as rented instead of free. The "finished contracts" listing is simply "not current". If the start date were taken into account, not-yet-started contracts would land there instead. Current contracts and rented locals should respect both dates, and finished contracts should be only those whose end date has passed.

The meaning of "vigent" lives in one constant, VIGENT, which today is just "c.dataFi >= CURDATE()". Three places build on it. The contractesVigents query appends it after WHERE. The contractesAcabats query appends it after WHERE NOT. ALQUILAT embeds it inside an EXISTS subquery. ALQUILAT in turn drives the "alquilats" and "lliures" filters for every type of local. Because VIGENT ignores dataInici, any contract whose end lies in the future counts as current, including one whose start has not come yet.

Take CURDATE() as 2024-05-10 and a contract running from 2024-06-01 to 2025-05-31. Under the present lines it appears in contractesVigents, does not appear in contractesAcabats, and its local appears under "alquilats" and not under "lliures". None of that is right. The local is free today and the contract is not in force. A contract from 2023-01-01 to 2024-01-01 is handled correctly now: it is not vigent, and it is acabat.

The obvious fix is to give VIGENT a lower bound on dataInici as well. That fix alone breaks contractesAcabats in two ways.

The first is precedence. The string would read "WHERE NOT c.dataInici <= CURDATE() AND c.dataFi >= CURDATE()". In SQL, NOT binds tighter than AND, so that means "has not started and has not ended". That is exactly the set of future contracts, the opposite of what the option asks for. Wrapping VIGENT in parentheses removes this trap for every place that concatenates it.

The second is meaning. Even with correct parentheses, "NOT vigent" would now include contracts that have not started. A contract has three states, not two: pending, current and finished. Only the last belongs under "acabats". So I give finished contracts their own constant that checks only that dataFi has passed, and point contractesAcabats at it instead of negating VIGENT.

I considered adding a third menu entry for pending contracts, but the dictionary keys are the option names FormPrincipal passes to the constructor. A new key is useless without a matching menu item elsewhere, and it is not what is wrong here. Pending contracts still appear in contractesTots, which has no WHERE clause, so nothing disappears from the program. It just stops being mislabelled.

With the new lines, the same 2024-06-01 to 2025-05-31 contract on 2024-05-10 is neither vigent nor acabat. It shows only under contractesTots. If its local has no other current contract, ALQUILAT's EXISTS finds nothing, so the local moves to "lliures". The 2023 contract is still acabat because 2024-01-01 < 2024-05-10. A contract whose dataFi is today stays vigent, since both bounds use inclusive comparisons, as the present >= already did. One whose dataInici is today becomes vigent on that day. ALQUILAT keeps its form, "c.local = l.id AND " followed by VIGENT. With the parentheses that reads the same as before, just with the extra bound. "lliures" is still NOT EXISTS, which cannot be NULL, so the free and rented lists still partition each type of local.

The comments need mending. The one above VIGENT says a contract is current as long as its dataFi has not passed, which stops being the definition. The comments on ALQUILAT and on the locals filters should say that a signed but not yet started contract does not make a local rented. Otherwise the next reader may think "lliures" is wrong when it lists such a local. Constants are compile-time values, so referencing the new one from the static consultes initializer, which sits above it in the class, is fine. No caller signature changes.

A test should pin down, for fixed dates, the three cases: pending, current (including the boundary days dataInici and dataFi equal to today) and finished. It should check which of contractesVigents, contractesAcabats and contractesTots each appears in. It should also check that a local whose only contract is pending shows under "_lliures" and not under "_alquilats".

@@ -19,12 +19,17 @@
             { "clientsParticulars", "SELECT id, nom FROM clients WHERE tipus = 'particular'" },
             { "comptes", "SELECT nom FROM comptes" },
             { "contractesVigents", CONTRACTES + " WHERE " + VIGENT },
-            { "contractesAcabats", CONTRACTES + " WHERE NOT " + VIGENT },
+            { "contractesAcabats", CONTRACTES + " WHERE " + ACABAT },
             { "contractesTots", CONTRACTES }
         };
 
-        //Un contracte és vigent mentre no ha passat la seva dataFi.
-        private const string VIGENT = "c.dataFi >= CURDATE()";
+        //Un contracte és vigent des de la seva dataInici fins a la seva dataFi, ambdues incloses.
+        //Va entre parèntesis perquè es concatena dins d'altres condicions.
+        private const string VIGENT = "(c.dataInici <= CURDATE() AND c.dataFi >= CURDATE())";
+
+        //Un contracte està acabat quan ja ha passat la seva dataFi. Un contracte que encara no ha
+        //començat no és ni vigent ni acabat: només surt a "contractesTots".
+        private const string ACABAT = "c.dataFi < CURDATE()";
 
         private const string CONTRACTES = "SELECT c.id, l.adreca AS local, cl.nom AS client, c.dataInici, c.dataFi"
             + " FROM contractes c JOIN locals l ON l.id = c.local JOIN clients cl ON cl.id = c.client";
@@ -42,10 +47,12 @@
             { "bm", "l.tipus = 'bm'" }
         };
 
-        //Un local està alquilat mentre té un contracte vigent.
+        //Un local està alquilat mentre té un contracte vigent. Un contracte signat que encara no ha
+        //començat no el fa alquilat.
         private const string ALQUILAT = "EXISTS (SELECT * FROM contractes c WHERE c.local = l.id AND " + VIGENT + ")";
 
-        //Part de l'opció de locals després del '_'.
+        //Part de l'opció de locals després del '_'. "lliures" inclou els locals que només tenen
+        //contractes acabats o que encara no han començat.
         private static readonly Dictionary<string, string> filtresLocals = new Dictionary<string, string>
         {
             { "tots", "" },
